A song carries a list of URLs, but MusicInfo gives no help in falling back from one to the next. Every caller has to keep its own index beside the song and check for a missing list and blank entries. Let a song offer its current URL as sCurrentUrl (null when none is left), step on with MoveToNextUrl, which says whether another usable URL remains, and start over with ResetUrl. Blank entries are skipped. Assigning vcUrl or reading the song from a stream starts over as well. The streamed data must stay exactly as it is.

The class stores the song's addresses in m_tmpLANBENOR_vcUrl and exposes them only through vcUrl, whose getter returns the stored list and whose setter replaces it. Nothing records which entry is in use. A song with several addresses is therefore just a bare list, and anyone who wants to try the second address after the first one fails has to hold an index somewhere else and keep it paired with the right song.

That pairing is awkward because songs travel in groups: both MusicDataSrc and YiyaMusicSearchRsp hold a List of MusicInfo. A caller working through such a list needs one URL index per song, and each of those goes stale when the song receives a new URL list. The song already owns the list and sees it being replaced through its setter and through ReadFrom, so it is the natural owner of the position too. I add one private integer, m_iUrlIndex, starting at 0.

I want the position to mean "start looking here" and not "this exact entry". A stored index that must always point at a usable entry would have to be corrected whenever the list changes, and the getter hands out the list itself, so entries can be edited without the class noticing. With a starting point, sCurrentUrl looks for the first non-empty entry at or after it each time it is asked, and an edit made through vcUrl is picked up with no extra bookkeeping. The price is a short scan per call, which for a list of addresses is probably negligible.

The scan lives in one private helper, FindUrl, which returns an index or -1. It treats a null list as having no entries. That matters because the field is null until something is assigned or read, so asking a fresh song for its current URL has to be safe. It also passes over null and empty strings. sCurrentUrl turns -1 into null, which is a clear "nothing to open" and cannot be confused with a blank entry from the list.

Take a list holding an empty string, then "a", then "b". Today a caller who takes vcUrl[0] gets the empty string and has to work out what to do next. With the new members, sCurrentUrl gives "a" straight away, since the search from 0 stops at index 1. MoveToNextUrl then sets the position to 2 and returns true, and sCurrentUrl gives "b". A second MoveToNextUrl sets the position to 3 and returns false, and sCurrentUrl is null from there on.

MoveToNextUrl has to step from the entry that was found, not from the stored position. If it only added one to the position, the first call in that example would move from 0 to 1 and offer "a" again, the very address that has just failed. Once the list is used up it returns false and leaves the position alone, so repeated calls are harmless and the number cannot keep growing. If somebody shortens the list through the getter, the position may lie beyond the end; the loop then simply does not run and the answer is null instead of an index exception.

Two events have to send the position back to the beginning without the caller asking. Assigning vcUrl does so because an old position means nothing in a new list. ReadFrom does so right after the read under tag 3, since it writes to the field directly and bypasses the setter; without that line a reused object could skip the first addresses of a freshly read song. The read passes the present list in with false as its last argument, so a stream without that tag probably leaves the old list in place. Starting over is still right there, because the object has just been filled again. ResetUrl covers the remaining case, a user who wants another go at the same song.

The position must not reach the protocol. WriteTo keeps sending the whole list under tag 3, whichever entry is current, and no tag is added or moved. I also considered removing failed addresses from the list, which would need no index at all, but that would change what WriteTo sends and would make a retry impossible. The comments in the header and beside the tag 3 write should say plainly that the position is local, because the next person to add a field will be looking for a matching tag.

I leave sH5Url out of the sequence. It is a separate field with its own tag, and I cannot assume that it can be opened in the same way as an entry of vcUrl. A caller who wants it as a last resort can use it when sCurrentUrl is null, and that choice stays with the caller. Existing uses of vcUrl compile and behave as before: the getter still returns the same list object and the setter still stores exactly what it is given.

Tests should pin down the walk over the mixed list above, a null list, a list with only blank entries, and the return values around the last address. They should also step forward and then assign a list, call ResetUrl, or read from a stream, expecting the first non-empty entry each time. One more is worth having: the bytes written by WriteTo should be the same before and after MoveToNextUrl, which protects the rule that the position never leaves the object.

@@ -4,6 +4,8 @@
  * back with the same types. The two methods must stay in step whenever a field is added or
  * reordered. Display lists the fields in tag order. MusicDataSrc writes a list of these objects as
  * one of its own fields.
+ * The object also remembers which entry of the URL list is current, so that a caller can try the
+ * entries in turn. That position is local state: it has no tag and is never streamed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// 根据渠道返回
         /// </summary>
         private String m_tmpLANBENOR_sH5Url = string.Empty;
+        /// <summary>
+        /// Index in the URL list where the search for the current URL starts. Not streamed.
+        /// </summary>
+        private int m_iUrlIndex = 0;
 
         public MusicInfo()
         {
@@ -47,9 +53,21 @@
         public String sAlbumName { get { return m_tmpLANBENOR_sAlbumName; } set { m_tmpLANBENOR_sAlbumName = value; } }
         /// <summary>
         /// The getter hands out the stored list itself, so edits made through it change what
-        /// WriteTo sends. It is null until assigned or read.
+        /// WriteTo sends. It is null until assigned or read. Assigning a list makes its first
+        /// non-empty entry the current URL.
         /// </summary>
-        public List<String> vcUrl { get { return m_tmpLANBENOR_vcUrl; } set { m_tmpLANBENOR_vcUrl = value; } }
+        public List<String> vcUrl { get { return m_tmpLANBENOR_vcUrl; } set { m_tmpLANBENOR_vcUrl = value; m_iUrlIndex = 0; } }
+        /// <summary>
+        /// The URL to try now, skipping empty entries, or null when none is left.
+        /// </summary>
+        public String sCurrentUrl
+        {
+            get
+            {
+                int index = FindUrl(m_iUrlIndex);
+                return index < 0 ? null : m_tmpLANBENOR_vcUrl[index];
+            }
+        }
         public String sH5Url { get { return m_tmpLANBENOR_sH5Url; } set { m_tmpLANBENOR_sH5Url = value; } }
 
         override public void WriteTo(ProtocolEncodeStream es)
@@ -59,7 +77,7 @@
             _os.Write(m_tmpLANBENOR_sSingerName, 1);
             _os.Write(m_tmpLANBENOR_sAlbumName, 2);
             // The URL list is written as a list of strings under tag 3, between the album name and
-            // sH5Url.
+            // sH5Url. The whole list is sent, whichever entry is current.
             _os.Write<String>(m_tmpLANBENOR_vcUrl, 3);
             _os.Write(m_tmpLANBENOR_sH5Url, 4);
         }
@@ -72,8 +90,10 @@
             m_tmpLANBENOR_sMusicName = _is.Read(m_tmpLANBENOR_sMusicName, 0, false);
             m_tmpLANBENOR_sSingerName = _is.Read(m_tmpLANBENOR_sSingerName, 1, false);
             m_tmpLANBENOR_sAlbumName = _is.Read(m_tmpLANBENOR_sAlbumName, 2, false);
-            // The list read under tag 3 replaces the current URL list.
+            // The list read under tag 3 replaces the current URL list, so the search for the
+            // current URL starts over.
             m_tmpLANBENOR_vcUrl = _is.Read<String>(m_tmpLANBENOR_vcUrl, 3, false);
+            m_iUrlIndex = 0;
             m_tmpLANBENOR_sH5Url = _is.Read(m_tmpLANBENOR_sH5Url, 4, false);
         }
         override public void Display(StringBuilder _os, int _level)
@@ -87,5 +107,42 @@
             _ds.Display<String>(m_tmpLANBENOR_vcUrl, protocol_define.E(1628081429));
             _ds.Display(m_tmpLANBENOR_sH5Url, protocol_define.E(1628081417));
         }
+
+        /// <summary>
+        /// Steps past the current URL, for use when it cannot be opened. Returns true when another
+        /// non-empty URL follows, false when the list is used up.
+        /// </summary>
+        public bool MoveToNextUrl()
+        {
+            int index = FindUrl(m_iUrlIndex);
+            if (index < 0)
+            {
+                return false;
+            }
+            m_iUrlIndex = index + 1;
+            return FindUrl(m_iUrlIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the first non-empty URL the current one again.
+        /// </summary>
+        public void ResetUrl()
+        {
+            m_iUrlIndex = 0;
+        }
+
+        // Index of the first non-empty URL at or after start, or -1 when there is none.
+        private int FindUrl(int start)
+        {
+            int count = m_tmpLANBENOR_vcUrl == null ? 0 : m_tmpLANBENOR_vcUrl.Count;
+            for (int i = start; i < count; i++)
+            {
+                if (!String.IsNullOrEmpty(m_tmpLANBENOR_vcUrl[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
